The volume binding's documentation promises a 54 dB full range, which maps to a payload range of 0.0 to 10800.0. The code does not enforce that. It only clamps to the limits of a short, so a sample of 60 dB is sent as 12000 and negative samples go out as negative payloads. Consumers that expect the documented range get values outside it. The binding should let its owner set a full-scale range in dB and apply it to every payload. Without a range, the current behaviour must stay as it is. A range that makes no sense should be rejected.

Today `Parse` multiplies the sampled dB value by `Consts.LogDbScalingVal` and rounds it. It then clamps the result to `short.MinValue` and `short.MaxValue` before casting it into `args.Payload`. That payload goes to the `garsanixValue` callback and to the `SubmitMessage` handlers. The class summary describes a 54 dB range and says the upper bound is 54 * 200 = 10800, "range of 0.0 - 10800.0". Nothing in the method uses that range. The only limit is the width of a short, which is far wider than the documented one.

Two examples show the gap. A sample of 60.0 becomes 12000 and is sent as 12000, above the documented 10800. A sample of -3.2 becomes -640, and the method's own comment uses it as an example, even though the summary says the range starts at 0.0. The code is not wrong about its scaling. It simply has no way to hold the payload to a full-scale range, so the summary describes something that does not happen.

I don't want to hard-code 0 to 10800 into the clamp. That would silently change every existing payload below 0 or above 10800, and the example comment shows negative values are expected today. Instead the binding gets an optional full-scale range. `SetFullScaleRange(minimumDb, maximumDb)` takes the bounds in dB, the same unit `Parse` receives. `ClearFullScaleRange()` goes back to the short-only limits. The binding is created elsewhere and cast from a value, probably through a parameterless constructor. A setter method keeps that construction path working, where a new constructor argument would not.

Both bounds are stored already converted to garsanix units, in `_lowerLimit` and `_upperLimit`. They start at `short.MinValue` and `short.MaxValue`. With those defaults the extra clamp in `Parse` changes nothing: -3.2 still gives -640, 60.0 still gives 12000, and 200.0 still saturates at 32767. After a call to `SetFullScaleRange(0.0, 54.0)` the limits become 0 and 10800. Then -3.2 gives 0 and 60.0 gives 10800, which is what the summary describes.

The scaling, rounding and short clamp are now needed in two places: for each sample and for each bound. So they move into a static helper, `ToGarsanix`. The comment about the cast being safe only because of the clamp moves with that code, so it still sits next to the cast it explains. Converting the bounds with the same helper means a bound like 54.0 rounds exactly as a sample of 54.0 would. An infinite bound saturates to the short limits instead of overflowing. `Parse` then clamps the helper's result against the stored limits. I mend the "-3.2 becomes -640" comment so it says that result holds only without a range, and that it becomes 0 under a 0.0 to 54.0 range.

Validation belongs in the setter. A NaN bound has no meaningful scaled value, so it throws `ArgumentException`. A minimum above the maximum would make the clamp in `Parse` order-dependent: samples above the upper limit collapse to it and all others jump to the lower limit. So that case throws `ArgumentOutOfRangeException` naming `minimumDb`. Equal bounds are allowed; they pin the payload to a single value, which is odd but consistent. The throws happen before any state changes, so a rejected call leaves the previous range in place.

Concurrency needs a little care. The `SubmitMessage` accessors already serialise on `PadLock`, and `Parse` can run on whatever thread raises the DSP update. Setting a range writes two fields, and a sample taken between those writes could see a new lower limit with an old upper limit. The setter and the clear method therefore write both fields under `PadLock`. `Parse` copies both into locals under the same lock before clamping. The lock is held only for two reads, and the callback and handler invocation stay outside it, so handlers added or removed from within a handler cannot deadlock.

Beyond the new members, the class summary must stop claiming a fixed 0.0 to 10800.0 range. It should say that the 54 dB mapping is enforced once a full-scale range is set and that the short limits apply otherwise. The `garsanixValue` parameter doc should also say the value it receives is limited to that range. The existing call that assigns `GarsanixScalarValue` through the delegate keeps receiving the same values until someone sets a range. The event payload type and the message fields do not change.

A test should pin down four things. First, with no range set, -3.2 yields -640 and 200.0 yields 32767. Second, after setting 0.0 to 54.0, -3.2 yields 0, 60.0 yields 10800, and 10.0 still yields 2000. Third, after clearing the range, the first results come back. Fourth, a NaN bound or a minimum above the maximum throws and leaves the earlier range working. It is also worth checking that the callback value and the handler's `Payload` agree under a range, since both read the same `args.Payload`.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Sample the logarithmically scaled volume of the dsp. Scaling the float value to 54db full range.  
-    /// The upper bound associated with the garsanix numeric limit is 54 * 200 = 10800 (range of 0.0 - 10800.0)
+    /// The 54db full range maps to 54 * 200 = 10800 (range of 0.0 - 10800.0). It is enforced once a full-scale
+    /// range is set; without one, payloads are only limited to the range of a short.
     /// See <cref>Consts</cref>
     /// </summary>
     public sealed class OutboundBindingVolts : OutboundBindingBase, IOutboundScalarBinding
     {
         event EventHandler<GarsanixScalarMessageEventArgs> _submitMessage;
+
+        short _lowerLimit = short.MinValue;
+        short _upperLimit = short.MaxValue;
 
         /// <summary>
         /// Explicit interface event: handlers are only reachable through IOutboundScalarBinding,
@@ -30,6 +34,53 @@
         }
 
         /// <summary>
+        /// Restricts the payload to a full-scale range given in dB, e.g. 0.0 to 54.0 for the 54db range
+        /// of the dsp. The bounds are scaled and rounded the same way as the sampled values.
+        /// </summary>
+        /// <param name="minimumDb">Lowest dB value to report</param>
+        /// <param name="maximumDb">Highest dB value to report</param>
+        public void SetFullScaleRange(double minimumDb, double maximumDb)
+        {
+            if (double.IsNaN(minimumDb) || double.IsNaN(maximumDb))
+                throw new ArgumentException("Full-scale bounds must be numbers.");
+            if (minimumDb > maximumDb)
+                throw new ArgumentOutOfRangeException(nameof(minimumDb), "The minimum must not exceed the maximum.");
+
+            var lower = ToGarsanix(minimumDb);
+            var upper = ToGarsanix(maximumDb);
+            lock (PadLock)
+            {
+                _lowerLimit = lower;
+                _upperLimit = upper;
+            }
+        }
+
+        /// <summary>
+        /// Removes the full-scale range so payloads are only limited to the range of a short.
+        /// </summary>
+        public void ClearFullScaleRange()
+        {
+            lock (PadLock)
+            {
+                _lowerLimit = short.MinValue;
+                _upperLimit = short.MaxValue;
+            }
+        }
+
+        static short ToGarsanix(double value)
+        {
+            var rounded = Math.Round(value * Consts.LogDbScalingVal);
+            if (rounded > short.MaxValue)
+                rounded = short.MaxValue;
+            else if (rounded < short.MinValue)
+                rounded = short.MinValue;
+
+            // The cast is safe only because of the clamp above. Removing the clamp would let large
+            // values wrap around.
+            return (short) rounded;
+        }
+
+        /// <summary>
         /// Making use of the ValueUpdated event on the DspEntity for populating the Plugin's Consumer.
         /// </summary>
         /// <param name="value">
@@ -45,7 +96,7 @@
         /// Data-type as defined in the DSPChip DLL
         /// </param>
         /// <param name="layerNo">Layer number</param>
-        /// <param name="garsanixValue">Garsanix adjusted value</param>
+        /// <param name="garsanixValue">Garsanix adjusted value, limited to the full-scale range when one is set</param>
         public void Parse(double value, uint objNo, uint methodNo, uint methodDataType, ushort layerNo,
             Action<short> garsanixValue)
         {
@@ -57,17 +108,23 @@
                 LayerNumber = layerNo
             };
 
-            // Same scaling as the other log binding: value * 200, rounded, then clamped. For
-            // example, -3.2 becomes -640.
-            var rounded = Math.Round(value * Consts.LogDbScalingVal);
-            if (rounded > short.MaxValue)
-                rounded = short.MaxValue;
-            else if (rounded < short.MinValue)
-                rounded = short.MinValue;
+            short lower, upper;
+            lock (PadLock)
+            {
+                lower = _lowerLimit;
+                upper = _upperLimit;
+            }
 
-            // The cast is safe only because of the clamp above. Removing the clamp would let large
-            // values wrap around.
-            args.Payload = (short) rounded;
+            // Same scaling as the other log binding: value * 200, rounded, then clamped to the short
+            // range and, when one is set, to the full-scale range. For example, -3.2 becomes -640
+            // without a range and 0 with a 0.0 - 54.0 range.
+            var payload = ToGarsanix(value);
+            if (payload > upper)
+                payload = upper;
+            else if (payload < lower)
+                payload = lower;
+
+            args.Payload = payload;
 
             garsanixValue(args.Payload);
 
